Parsing and writing an invoice processing results group does more copying than the work needs. Each note and each product service section passes through growing temporary collections before it lands in its final array. On output, the text of every repeated part is assembled in a side buffer and then copied again into the result. Messages with many notes or many product service sections pay for this on every group. Please cut the redundant allocations and copies in both directions. Parsed contents, output text, ordering and the exceptions raised for malformed segments must stay exactly as they are.

This class does two jobs for every invoice processing results group: it turns an array of segment strings into typed members, and it turns those members back into text. The EHC_E10 message builds one instance per group and loops over the instances again when it writes itself out, so any waste here is multiplied by the number of groups. Within a group, the parts that can grow are the notes and the product service sections, so those are where the cost matters.

On the parsing side, the notes go through a List<NTE_Segment> that is turned into an array at the end. After every single note the loop also takes a three-character Substring of the next segment, to compare it with "NTE". When another note follows, the name string is not used again once the comparison is done.

The sections are handled more expensively. Every segment belonging to a section is added to a List<string>, and when the next start segment arrives the list is copied out with ToArray and a fresh list is created. Yet the segments of one section already lie side by side in the incoming array. The list only rebuilds a range that two indexes describe completely.

On the writing side, notes and sections are appended to a second StringBuilder called current, which is then appended to buffer and replaced by a new one. All the repeated text is therefore copied at least once more than necessary. The single segments have a smaller version of the same problem: newLine + segment text builds a whole new string just to put one carriage return in front, and that string is then copied into buffer.

For the notes, I count the run of consecutive NTE segments first, allocate an array of exactly that size and fill it. The count uses string.CompareOrdinal on the first three characters, which creates no substring. Taking the name of the following segment then happens once, after the run, and not after each note.

Take three notes in a row followed by an IVC segment. Today the list gets room for four entries, three Substring calls are made as the loop advances, and ToArray copies three references into a new array. With the counted run, there is one array of length three and one Substring call, which yields "IVC". The resulting notesAndComments holds the same three notes in the same order. With no notes at all the array has length zero, so the property is still empty and not null.

For the sections, I keep only the index of the first segment of the current section. When a start segment arrives and at least one segment has passed since that index, the range is copied once into an exactly sized array and handed to the section constructor. The condition iSegment > iSectionStart means the same as the present test that tempSegments.Count is above zero, because the list gains one entry each time iSegment advances.

Consider a start segment, four members, then another start segment with one member. Today the first list grows from room for four to room for eight, then ToArray produces five entries; the second list starts again and gives two. With indexes, the first section is a single copy of five references and the second a single copy of two. Both versions produce two sections, of five and two segments, in input order.

I considered handing the nested section the whole array with an offset and a length, which would avoid even that last copy. That would need a new constructor on another class, and the one used here takes an array. One exact copy per section is a reasonable price for leaving that class alone. I also keep the list of finished sections: sizing it up front would mean running the membership and start checks over the whole range twice, probably for less gain than the extra pass costs.

The error behaviour needs care. A segment shorter than three characters makes Substring throw today, and it does so only after the notes before it are parsed. If I counted the run with Substring, a short segment after the notes would throw before any note was constructed, and a note that itself fails to parse would no longer be the first failure. CompareOrdinal simply reports a mismatch for a short or null segment, so the run ends there, the notes are built, and the same Substring call then raises the same exception as before.

The end of the input is the other edge. Today the section loop breaks once the segments run out and still builds the last section. My loop checks iSegment < segments.Length before it asks whether the next name belongs to a section, so the membership check is still never called with an empty name at that point, and the last range is built right after the loop. Because the enclosing if has already confirmed the first segment, a do-while form also spares a repeated check of that first name. The last range always holds at least that one segment.

For writing, I append straight into buffer. A carriage return followed by the segment text produces the same characters as appending their concatenation, so a group with an IPR and two notes still gives carriage return, IPR text, carriage return, first note, carriage return, second note. Sections write their own separators, so they are appended as they are, with nothing in front. With current gone, nothing has to be reset between blocks. I leave the Count() guards alone, since they cost a fixed amount per group however many entries there are.

Some comments have to follow the code. The one above the lists says both repeating parts are collected and become arrays, which no longer describes the notes. The ones in the section loop talk about a buffer that will not exist, so they should speak of the range between two indexes. The public properties, constructors and static checks keep their signatures, and so does the message that uses them.

Tests should pin the results and not the allocations. Useful cases are a group with no notes, with one and with several; one section, and two sections split at a start segment; and input that ends on the first segment of a section. A segment of fewer than three characters directly after a note should still throw ArgumentOutOfRangeException. A comparison of the written text for a group that has every kind of segment would guard the separators. I have not measured the gain, so a small benchmark on a group with many sections is still worth doing.

@@ -73,6 +73,38 @@
             StructureParser(segments, fieldSeperator, encodingChars);
         }
         /// <summary>
+        /// Count the consecutive NTE segments starting at the given position
+        /// </summary>
+        /// <param name="segments">The segments to scan</param>
+        /// <param name="iFirst">The index of the first segment to look at</param>
+        /// <returns>The number of NTE segments in a row, zero if there are none</returns>
+        private static int CountNotes(string[] segments, int iFirst)
+        {
+            int iEnd = iFirst;
+            // The ordinal comparison needs no copy of the segment name. A segment that is too
+            // short only ends the run here; the parser rejects it when it reads its name.
+            while (iEnd < segments.Length && string.CompareOrdinal(segments[iEnd], 0, "NTE", 0, 3) == 0)
+            {
+                iEnd++;
+            }
+            return iEnd - iFirst;
+        }
+        /// <summary>
+        /// Parse one product service section from a range of the given segments
+        /// </summary>
+        /// <param name="segments">The segments holding the section</param>
+        /// <param name="iFirst">The index of the first segment of the section</param>
+        /// <param name="iEnd">The index just after the last segment of the section</param>
+        /// <param name="fieldSeperator">The field(|) delimiter.</param>
+        /// <param name="encodingChars">The default HL7 encoding characters.</param>
+        /// <returns>The parsed section</returns>
+        private static EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_Structure ParseProductServiceSection(string[] segments, int iFirst, int iEnd, char fieldSeperator, char[] encodingChars)
+        {
+            string[] sectionSegments = new string[iEnd - iFirst];
+            Array.Copy(segments, iFirst, sectionSegments, 0, sectionSegments.Length);
+            return new EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_Structure(sectionSegments, fieldSeperator, encodingChars);
+        }
+        /// <summary>
         /// Populate the structure with the given segments
         /// </summary>
         /// <param name="segments">The segments to parse</param>
@@ -85,9 +117,8 @@
             int iSegment = 0;
             // 1) Detect which segment we are starting with.
             string strSegName = segments[iSegment].Substring(0, 3);
-            // The repeating NTE segments and product service sections are collected in order and
-            // become arrays, so either one can be empty but is never null after parsing.
-            List<NTE_Segment> colnotesCmt = new List<NTE_Segment>();
+            // The repeating product service sections are collected in order and become an array,
+            // which can be empty but is never null after parsing.
             List<EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_Structure> colprodSvcSect = new List<EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_Structure>();
             // Match zero or one instance of <see cref="IPR_Segment"/>
             if (strSegName == "IPR")
@@ -98,12 +129,16 @@
                 strSegName = (iSegment < segments.Length) ? segments[iSegment].Substring(0, 3) : "";
             }
             // Match zero or more <see cref="NTE_Segment"/>
-            while (strSegName == "NTE")
-            {
-                // Parse an instance of the segment
-                NTE_Segment temp = new NTE_Segment(segments[iSegment++], fieldSeperator, encodingChars);
-                // Store the returned instance.
-                colnotesCmt.Add(temp);
+            // The run is counted first, so the array has its final size from the start. It can be
+            // empty but is never null.
+            NTE_Segment[] parsedNotes = new NTE_Segment[CountNotes(segments, iSegment)];
+            if (parsedNotes.Length > 0)
+            {
+                for (int iNote = 0; iNote < parsedNotes.Length; iNote++)
+                {
+                    // Parse an instance of the segment
+                    parsedNotes[iNote] = new NTE_Segment(segments[iSegment++], fieldSeperator, encodingChars);
+                }
                 // Determine if there is another instance of this segment
                 strSegName = (iSegment < segments.Length) ? segments[iSegment].Substring(0, 3) : "";
             }
@@ -142,46 +177,31 @@
             // Match zero or more instances of the EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION structure
             if (EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_Structure.Contains(strSegName))
             {
-                // The segments of each product service section are buffered until the next start
-                // segment, and each buffer becomes one section.
-                List<string> tempSegments = new List<string>();
-                while(EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_Structure.Contains(strSegName))
+                // The segments of each product service section lie next to each other, so only the
+                // index of the first one is kept until the next start segment.
+                int iSectionStart = iSegment;
+                do
                 {
-                    // This is a new iteration of a structure so get the previous and clear the tempsegs list
-                    if(EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_Structure.StartOfStructure(strSegName) && tempSegments.Count > 0)
+                    if (iSegment > iSectionStart && EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_Structure.StartOfStructure(strSegName))
                     {
-                        // A start segment arriving with a non-empty buffer closes the previous
+                        // A start segment arriving after other segments closes the previous
                         // section. For example, segments starting a section, then a member, then a
-                        // new start segment give one section of two segments, and a new buffer
+                        // new start segment give one section of two segments, and a new range
                         // begins.
-                        EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_Structure temp = new EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_Structure(tempSegments.ToArray(), fieldSeperator, encodingChars);
-                        colprodSvcSect.Add(temp);
-                        tempSegments = new List<string>();
+                        colprodSvcSect.Add(ParseProductServiceSection(segments, iSectionStart, iSegment, fieldSeperator, encodingChars));
+                        iSectionStart = iSegment;
                     }
-                    // Store the segment
-                    tempSegments.Add(segments[iSegment++]);
+                    iSegment++;
                     // Peek at the next segment
-                    if (iSegment < segments.Length)
-                    {
-                        strSegName = segments[iSegment].Substring(0, 3);
-                    }
-                    else
-                    {
-                        // No more segments left
-                        strSegName = "";
-                        // Breaking at the end of input still reaches the build below, so the last
-                        // section is not lost.
-                        break;
-                    }
+                    strSegName = (iSegment < segments.Length) ? segments[iSegment].Substring(0, 3) : "";
                 }
-                // Store the last structure
-                EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_Structure tempend = new EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_Structure(tempSegments.ToArray(), fieldSeperator, encodingChars);
-                // The buffer is not empty here because the enclosing if only runs after at least
-                // one matching segment.
-                colprodSvcSect.Add(tempend);
-            }
-            // Store in an array the previously parsed segments
-        notesAndComments = colnotesCmt.ToArray();
+                while (iSegment < segments.Length && EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_Structure.Contains(strSegName));
+                // Store the last structure. The range is not empty here because the enclosing if
+                // only runs after at least one matching segment.
+                colprodSvcSect.Add(ParseProductServiceSection(segments, iSectionStart, iSegment, fieldSeperator, encodingChars));
+            }
+            // Store the previously parsed segments
+            notesAndComments = parsedNotes;
             // The section array is exposed as productServiceSection1, and the serializer reads
             // that same property.
             productServiceSection1 = colprodSvcSect.ToArray();
@@ -242,55 +262,49 @@
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder buffer = new StringBuilder();
-            StringBuilder current = new StringBuilder();
             // Single segments get a leading carriage return; nested sections write their own
             // separators, so none is added before them.
             char newLine = '\r';
             // Add IPR
             if (invoiceProcessingResults != null)
             {
-                buffer.Append(newLine + invoiceProcessingResults.ToString(fieldSeperator, encodingChars));
+                buffer.Append(newLine).Append(invoiceProcessingResults.ToString(fieldSeperator, encodingChars));
             }
             // Add NTE
             if (notesAndComments != null && notesAndComments.Count() != 0)
             {
                 foreach (NTE_Segment seg in notesAndComments)
                 {
-                    current.Append(newLine);
-                    current.Append(seg.ToString(fieldSeperator, encodingChars));
+                    buffer.Append(newLine).Append(seg.ToString(fieldSeperator, encodingChars));
                 }
-                buffer.Append(current);
-                current = new StringBuilder();
             }
             // Add PYE
             if (payee != null)
             {
-                buffer.Append(newLine + payee.ToString(fieldSeperator, encodingChars));
+                buffer.Append(newLine).Append(payee.ToString(fieldSeperator, encodingChars));
             }
             // Add IN1
             if (insurance != null)
             {
-                buffer.Append(newLine + insurance.ToString(fieldSeperator, encodingChars));
+                buffer.Append(newLine).Append(insurance.ToString(fieldSeperator, encodingChars));
             }
             // Add IN2
             if (insuranceAdditionalInfo != null)
             {
-                buffer.Append(newLine + insuranceAdditionalInfo.ToString(fieldSeperator, encodingChars));
+                buffer.Append(newLine).Append(insuranceAdditionalInfo.ToString(fieldSeperator, encodingChars));
             }
             // Add IVC
             if (invoice != null)
             {
-                buffer.Append(newLine + invoice.ToString(fieldSeperator, encodingChars));
+                buffer.Append(newLine).Append(invoice.ToString(fieldSeperator, encodingChars));
             }
             // Add EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION
             if (productServiceSection1 != null && productServiceSection1.Count() != 0)
             {
                 foreach (EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_Structure seg in productServiceSection1)
                 {
-                    current.Append(seg.ToString(fieldSeperator, encodingChars));
+                    buffer.Append(seg.ToString(fieldSeperator, encodingChars));
                 }
-                buffer.Append(current);
-                current = new StringBuilder();
             }
             return buffer.ToString();
         }
